After a mission the player has no way to see how the level affected their achievements. AchievementManager sends each completion and each piece of partial progress to SocialManager and keeps nothing, so a results screen cannot show which achievements were earned or how close the others came.

Make it possible to ask, once a level is over, which achievements were reported since it started, the best progress each reached, and how many were newly completed. Completed ones should come first, then the closest. Achievements the player already had must not appear. What is sent to SocialManager must stay the same.

Every report in this class ends in one of two private static methods. ReportAchievementProgress passes a fraction on to SocialManager, and ReportAchievementComplete passes exactly 1.0 once its tutorial check has let the identifier through. Neither leaves a trace in the manager, so once the call returns, the fact that something moved during this level is gone from here.

That is a gap for a results screen. The mission complete menu already calls EndLevelScore, EndLevelTimeRemaining, NotSpotted and CompletedLevels, so it feeds the manager at exactly the moment when a recap would be worth drawing. It gets nothing back from those calls, because they are void, and the public counters are raw tallies that say nothing about targets.

I want the manager to remember what it reported since the last level start. The two report methods are the right place to record, because all completions and fractions pass through them, whether they come from a stats event or a menu call. Recording inside each handler would mean touching many methods, and the next achievement somebody adds could easily be forgotten.

In ReportAchievementComplete the recording has to sit after the tutorial return. A completion held back for a tutorial level is never sent, so showing it as earned would be a lie. With the call placed just before the send, a suppressed identifier leaves no entry. Fractions have no such check in ReportAchievementProgress, so a fraction sent during a tutorial does show up. That matches what SocialManager receives, and I do not want the recap to invent a rule of its own.

The harder question is what counts as new. Some completions are probably reported again level after level, and a recap that announced the same trophy after every mission would be worse than none. So the first time an identifier turns up in a level I ask IsAchievementComplete, and if the answer is yes I record nothing. This must happen before the report goes out: if SocialManager updates its state immediately, asking afterwards would make every fresh completion look old.

Once an identifier has an entry I do not ask again. An achievement that moved from a fraction to 1.0 inside the level is new by definition, even if the platform has already acknowledged it by the time a repeat report arrives. The repeat carries 1.0, which is not higher than the stored 1.0, so the entry simply stays as it is.

For fractions I keep the best value rather than the latest. Streaks can fall back: a weapon calls ResetHeadshotCounter, which sets ConsecutiveHeadshots to 0, so later fractions for a streak can be lower than earlier ones. Suppose one identifier is reported at 0.2, 0.4, 0.6 and then 0.2. Today four sends happen and nothing can be asked afterwards. With the new code the same four sends happen and the recap holds one entry at 0.6, since the last 0.2 is not higher.

Order matters for a menu with only a few rows. I keep the list sorted as I insert: an entry whose progress rises is removed and placed after every entry that is at least as high. Take A at 0.5, then B at 0.75, then A at 1.0. The list goes from A, to B before A, to A at 1.0 followed by B at 0.75, and the completion count is 1. Equal values keep the order in which they were reached, which List.Sort would not promise, as it is not stable.

The lifetime needs care as well. The tempting place to clear the recap is the end of the level, but the mission complete menu probably runs after that point and still reports into the manager. ResetLevelCounts already zeroes the per-level tallies such as StealthTakedowns and Spotted, so clearing there lets the recap live through the results screen and vanish when the next level begins.

One consequence is that a report made in the menus between two levels lands in the recap of the level just played. WeaponsEquipped, called from the equip menu, is the obvious case: ACH_LOAD_EM_UP can appear if the results are read again after the player changes loadout. I accept that, because the wording "since the last level start" is honest about it, and a second boundary would need a signal for when the results screen closes.

The accessor hands out an array copied from the list. A menu can hold on to it while the next level starts and clears the list, and no caller can alter the manager's own record. Each entry is a small struct with readonly fields, so the copies are independent too. With no instance the accessor returns an empty array, and the completion count, being built on top of it, is then 0. ResetHeadshotCounter tolerates a missing instance, and a menu that only reads should be just as safe.

I considered exposing the definition in each entry instead of the identifier. ReportAchievementComplete sends an identifier even when its lookup gives null, since the tutorial check only applies when ach is not null, so a definition could be missing. The identifier is always there, and it is also what SocialManager is given. The fraction is likewise the value that is sent, so there is no second scale to explain.

Nothing changes for existing callers: no public signature moves, and the identifiers and values sent are the same. The one addition on the way out is the IsAchievementComplete query on a first report. It should be a cheap lookup, but it still has to be checked that it answers quietly when the player is not signed in, because an exception there would stop the report that follows.

A test should pin down the sorted order, the best fraction surviving a lower one, and a repeated completion yielding a single entry. It should also cover an achievement that is complete beforehand staying out of the recap, a completion suppressed for a tutorial leaving no entry, and a new level start emptying the list while an array fetched earlier keeps its contents. Finally, it should check that SocialManager receives the same sequence of values as before, since that is the part players would miss most if it went wrong.

@@ -5,8 +5,11 @@
  * StatsModel's StatsEvent and clears the per-level counters, and at level end it unsubscribes.
  * Start must have loaded the definitions before any lookup runs. Completions are suppressed
  * during, or just after, a tutorial level for definitions whose AllowOnTutorial is false.
+ * Everything reported since the last level start is also remembered here, so that a results screen
+ * can list what the level achieved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : SingletonMonoBehaviour<AchievementManager>
@@ -15,6 +18,33 @@
 	/// Filled once in Start; every identifier lookup scans this array in order.
 	/// </summary>
 	AchievementDef[] _achievements;
+	
+	/// <summary>
+	/// One achievement reported since the last level start, as handed out by GetLevelProgress.
+	/// </summary>
+	public struct LevelProgress
+	{
+		public readonly string Identifier;
+		
+		/// <summary>
+		/// The highest fraction reported since the level started, where 1 means completed. This is
+		/// the standing towards the target, not the amount gained in the level.
+		/// </summary>
+		public readonly float Progress;
+		
+		public bool Completed { get { return Progress >= 1.0f; } }
+		
+		public LevelProgress( string identifier, float progress )
+		{
+			Identifier = identifier;
+			Progress = progress;
+		}
+	}
+	
+	/// <summary>
+	/// Holds at most one entry per identifier, sorted from highest to lowest progress.
+	/// </summary>
+	List<LevelProgress> _levelProgress = new List<LevelProgress>();
 	
 	protected override bool persistent { get { return true; } }
 	
@@ -94,6 +124,38 @@
 		{
 			ReportAchievementComplete( "ACH_IMPECCABLE_TIMING" );
 		}
+	}
+	
+	/// <summary>
+	/// Lists the achievements reported since the last level start, completed ones first and then
+	/// those closest to completion. Achievements that were already complete are left out. The
+	/// array is a copy, so it stays valid after the next level starts.
+	/// </summary>
+	public static LevelProgress[] GetLevelProgress()
+	{
+		if( instance == null )
+		{
+			return new LevelProgress[0];
+		}
+		
+		return instance._levelProgress.ToArray();
+	}
+	
+	/// <summary>
+	/// The number of achievements newly completed since the last level start.
+	/// </summary>
+	public static int GetLevelCompletionCount()
+	{
+		int completed = 0;
+		foreach( LevelProgress entry in GetLevelProgress() )
+		{
+			if( entry.Completed )
+			{
+				++completed;
+			}
+		}
+		
+		return completed;
 	}
 	
 	public static void WeaponsEquipped(int count)
@@ -167,6 +229,7 @@
 	/// </summary>
 	private static void ReportAchievementProgress(string achievementId, float progressCompleted)
 	{
+		instance.RecordLevelProgress( achievementId, progressCompleted );
 		SingletonMonoBehaviour<SocialManager>.instance.ReportAchievementProgress(achievementId, progressCompleted);
 	}
 	
@@ -183,6 +246,9 @@
 			return;
 		}
 		
+		// Recorded before sending, while SocialManager can still tell a new completion from an old one.
+		instance.RecordLevelProgress( achievementId, 1.0f );
+		
 		// Completion is sent as progress of exactly 1.0.
 		SingletonMonoBehaviour<SocialManager>.instance.ReportAchievementProgress(achievementId, 1.0f);
 	}
@@ -209,6 +275,51 @@
 		}
 
 		return null;
+	}
+	
+	/// <summary>
+	/// Remembers a report for GetLevelProgress. Must run before the report is sent, because the
+	/// first report of an identifier checks whether the achievement was complete beforehand.
+	/// </summary>
+	private void RecordLevelProgress( string identifier, float progress )
+	{
+		int current = FindLevelProgress( identifier );
+		if( current >= 0 )
+		{
+			// Streaks can start over within a level, so only a higher fraction replaces the entry.
+			if( progress <= _levelProgress[current].Progress )
+			{
+				return;
+			}
+			_levelProgress.RemoveAt( current );
+		}
+		else if( IsAchievementComplete( identifier ) )
+		{
+			// Earned before this level, so it is not news.
+			return;
+		}
+		
+		// Insert behind every entry that is at least as far along, which keeps the list sorted
+		// and leaves equal entries in the order they were reached.
+		int position = 0;
+		while( position < _levelProgress.Count && _levelProgress[position].Progress >= progress )
+		{
+			++position;
+		}
+		_levelProgress.Insert( position, new LevelProgress( identifier, progress ) );
+	}
+	
+	private int FindLevelProgress( string identifier )
+	{
+		for( int i = 0; i < _levelProgress.Count; ++i )
+		{
+			if( _levelProgress[i].Identifier == identifier )
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private void CheckEventCount( string identifier, int count )
@@ -236,6 +347,9 @@
 		ConsecutiveHeadshots = 0;
 		StealthTakedowns = 0;
 		Spotted = 0;
+		// Cleared at level start rather than level end, so that results reported after the level
+		// has ended still join its list.
+		_levelProgress.Clear();
 	}
 	
 	void OnStatsEvent( object sender, StatsEventArgs e )
